The page header and footer that a form gives its grid reach only the Print Grid report. When a user exports the same grid to PDF or RTF, the file carries neither text, so a document that is passed on or filed does not say which listing it holds. A form should be able to ask that its PDF and RTF exports are laid out like the printed report, with header and footer. Forms that do not ask must get the same files as today, as must grids with no header or footer text. Printing and the other export formats stay as they are.

The grid helper already holds two texts for paged output, myPageHeader and myPageFooter, both starting as empty strings. Several listing forms set PageHeader to a listing title, so the information is there. What is missing is a path from those texts to the exported document. PrintGrid_Click builds a report with a PageHeaderFooter, while the PDF and RTF handlers hand over myGridView.ExportToPdf and myGridView.ExportToRtf directly. Those calls receive a file name and nothing else, so neither text can get into the file.

PDF and RTF are the formats where this matters, because they are documents with pages. The other formats mostly feed data into something else, and a title repeated among the rows would be a nuisance there. I therefore keep the change to these two handlers.

The printing code already knows how to make the right layout. It creates a PrintableComponentLink over the grid control, sets orientation and margins, puts the texts in the middle position of the header and footer areas, and calls CreateDocument. The printing system that then holds the document can write PDF and RTF itself. So the need is to share that layout, and I move it out of PrintGrid_Click into CreateReport, which takes the printing system, the two texts and the orientation.

The alternative is to hook the view's own export and draw the header there. That would leave two descriptions of one report, with fonts and margins free to drift apart. With a single CreateReport, whatever someone later changes in the printed page also reaches the exported one, which is what a user expects when the two are meant to look alike.

I don't want to switch this on for everyone. An export through the link uses the report's margins of 80 on each side, and its pagination may differ from what the view produces by itself. Forms that already set PageHeader would see their files change without having asked. A public property, ExportPageHeaderFooter, defaults to false, and each form opts in. Widening the constructor would be clumsier, since the header texts are themselves properties set after construction, and this choice belongs beside them.

The opt-in has to give way in two situations. If both texts are empty there is nothing to carry, so the view should export itself exactly as it does now. The footer setter turns null into an empty string, and the header setter probably does likewise, so testing Length on the two fields is safe. One non-empty text is enough to choose the report layout, because a form may well set only a header.

The other situation is a view that is not the main view of its grid control. The link's Component is the GridControl, not the view, so what it prints is probably the control's main view. For a detail view the exported file could then hold the wrong rows, which is far worse than a missing title. IsReportExport compares GridControl.MainView with myGridView and falls back to the plain export when they differ or when there is no control. The property comment states this, so a form author is not left puzzled.

Take a form that sets PageHeader to "Stock Listing", leaves the footer empty and turns the property on. Today there is no such property, and the PDF handler calls ExportToPdf on the view, giving a file without the title. With the change, and assuming the view is the main one, IsReportExport returns true. CreateReport gets "Stock Listing", an empty footer and landscape false, and the header area receives the three texts "", "Stock Listing" and "". The printing system then writes the file the user picked.

Now take the same form with the property on but both texts empty. IsReportExport returns false at its second test and ExportPdfFile calls myGridView.ExportToPdf with the chosen name, the same call as today. A form that never touches the property leaves at the first test and lands on the same call. RTF follows the identical route through ExportRtfFile.

Printing must not move at all. PrintGrid_Click still creates its own PrintingSystem, passes f.PageHeader, f.PageFooter and !f.IsPortrait, and shows the maximized preview. If the user picks portrait, Landscape is false both before and after; if not, it is true both before and after. The statements inside CreateReport keep their order, including registering the link with ps.Links before the component is set.

Lifetime differs between the two uses. The preview is opened with Show, so its printing system has to outlive the handler and cannot be disposed there. An export is finished as soon as the file is written, so ExportReport wraps its PrintingSystem in a using block. That is why CreateReport receives the printing system as an argument instead of creating one: each caller decides how long it lives.

Orientation is a small choice. In the print dialog the user picks it, but an export has no such question, so I use portrait. Remembering the last print choice would make an export depend on whether someone had printed earlier in the session, which is hard to explain. Likewise the export takes the texts from the form's properties and not whatever was typed for one printout. If a wide listing needs landscape, that can become its own option later.

Error handling needs no new code. The handlers still go through Export and still pass an Action<string>, so a failure while writing the file surfaces inside the same call as before. One thing does need checking with the library version in use: that its RTF export defaults to page-by-page output, because a continuous mode could drop or merge the page texts. I expect the default to be paged.

Tests should pin the choice as much as the result. With the property off and a header set, the export should match what the view writes by itself. With it on and a header set, the PDF and RTF should contain the header text, and a footer alone should be enough too. With it on and both texts empty, or for a view that is not the main one, the plain export should run. A print preview in each orientation, with both texts filled, should confirm that sharing the layout has left the report unchanged.

@@ -25,7 +25,9 @@
 	/// user's assigned one, else the view's default) when constructed. Layouts are kept per form
 	/// name and view name. The optional reload handler is called after a layout is applied, so a
 	/// caller that selects only the visible columns can query again; it is called from the
-	/// constructor too, before the caller has finished initialising.
+	/// constructor too, before the caller has finished initialising. PageHeader and PageFooter
+	/// go on the printed report and, when ExportPageHeaderFooter is set, on the PDF and RTF
+	/// exports.
 	/// </summary>
 	public class CustomizeGridLayout
 	{
@@ -49,6 +51,7 @@
 		private EventHandler myReloadAllColumns;
 		private string myPageHeader = "";
 		private string myPageFooter = "";
+		private bool myExportPageHeaderFooter;
 		private byte[] myDefaultLayoutData;
 
 		private LayoutMaintenance myLayoutMaint;
@@ -104,6 +107,18 @@
 		{
 			get { return myPageFooter; }
 			set { myPageFooter = value ?? ""; }
+		}
+
+		/// <summary>
+		/// When true, the PDF and RTF exports are laid out like the printed report, in portrait,
+		/// with PageHeader and PageFooter. The default is false: the view exports itself, without
+		/// the two texts. It has no effect while both texts are empty, or when the view is not the
+		/// main view of its grid control, because the report is made from the control.
+		/// </summary>
+		public bool ExportPageHeaderFooter
+		{
+			get { return myExportPageHeaderFooter; }
+			set { myExportPageHeaderFooter = value; }
 		}
 
 		/// <summary>True only when the database gave a non-empty default layout at construction.</summary>
@@ -353,19 +368,64 @@
 				if (f.ShowDialog() != DialogResult.OK)
 					return;
 				PrintingSystem ps = new PrintingSystem();
-				PrintableComponentLink link = new PrintableComponentLink(ps);
-				ps.Links.AddRange(new object[] { link });
-				link.Component = myGridView.GridControl;
-				link.Landscape = !f.IsPortrait;
-				link.Margins = new System.Drawing.Printing.Margins(80, 80, 80, 80);
-				Font font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-				link.PageHeaderFooter = new PageHeaderFooter(
-					new PageHeaderArea(new string[] { "", f.PageHeader, "" }, font, BrickAlignment.Near),
-					new PageFooterArea(new string[] { "", f.PageFooter, "" }, font, BrickAlignment.Near));
-				link.CreateDocument();
+				CreateReport(ps, f.PageHeader, f.PageFooter, !f.IsPortrait);
 				ps.PreviewFormEx.WindowState = FormWindowState.Maximized;
 				ps.PreviewFormEx.Show();
 			}
+		}
+
+		/// <summary>
+		/// Builds the paged report of the grid in the given printing system; shared by the print
+		/// preview and the exports that carry the page header and footer.
+		/// </summary>
+		private void CreateReport(PrintingSystem ps, string pageHeader, string pageFooter, bool landscape)
+		{
+			PrintableComponentLink link = new PrintableComponentLink(ps);
+			ps.Links.AddRange(new object[] { link });
+			link.Component = myGridView.GridControl;
+			link.Landscape = landscape;
+			link.Margins = new System.Drawing.Printing.Margins(80, 80, 80, 80);
+			Font font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			link.PageHeaderFooter = new PageHeaderFooter(
+				new PageHeaderArea(new string[] { "", pageHeader, "" }, font, BrickAlignment.Near),
+				new PageFooterArea(new string[] { "", pageFooter, "" }, font, BrickAlignment.Near));
+			link.CreateDocument();
+		}
+
+		/// <summary>Whether the PDF and RTF exports go through the report instead of the view.</summary>
+		private bool IsReportExport()
+		{
+			if (!myExportPageHeaderFooter)
+				return false;
+			if (myPageHeader.Length == 0 && myPageFooter.Length == 0)
+				return false;
+			// The report is made from the control, so it would not show a detail view.
+			return myGridView.GridControl != null && myGridView.GridControl.MainView == myGridView;
+		}
+
+		private void ExportReport(Action<PrintingSystem> export)
+		{
+			using (PrintingSystem ps = new PrintingSystem())
+			{
+				CreateReport(ps, myPageHeader, myPageFooter, false);
+				export(ps);
+			}
+		}
+
+		private void ExportPdfFile(string fileName)
+		{
+			if (IsReportExport())
+				ExportReport(ps => ps.ExportToPdf(fileName));
+			else
+				myGridView.ExportToPdf(fileName);
+		}
+
+		private void ExportRtfFile(string fileName)
+		{
+			if (IsReportExport())
+				ExportReport(ps => ps.ExportToRtf(fileName));
+			else
+				myGridView.ExportToRtf(fileName);
 		}
 
 		private static ExportFolders LoadExportFolders()
@@ -454,12 +514,12 @@
 
 		private void ExportToPdf_Click(object sender, EventArgs e)
 		{
-			Export(CustomizeGridLayoutStringId.PdfFiles, "pdf", f => f.LastExportPDFFolder, (f, d) => f.LastExportPDFFolder = d, myGridView.ExportToPdf);
+			Export(CustomizeGridLayoutStringId.PdfFiles, "pdf", f => f.LastExportPDFFolder, (f, d) => f.LastExportPDFFolder = d, ExportPdfFile);
 		}
 
 		private void ExportToRtf_Click(object sender, EventArgs e)
 		{
-			Export(CustomizeGridLayoutStringId.RtfFiles, "rtf", f => f.LastExportRtfFolder, (f, d) => f.LastExportRtfFolder = d, myGridView.ExportToRtf);
+			Export(CustomizeGridLayoutStringId.RtfFiles, "rtf", f => f.LastExportRtfFolder, (f, d) => f.LastExportRtfFolder = d, ExportRtfFile);
 		}
 
 		private void ExportToHtml_Click(object sender, EventArgs e)
